The calibration measurement download can end with wrong data. A reply that carries no chunk is acknowledged as if one had arrived, so a chunk can be lost, or the exchange can go on without end. If the download request has to be repeated, bytes kept from its first reply stay in front of the new ones. A download given up early is still converted into a measurement. Empty replies should count as failed ones, a repeated request should start clean, and an incomplete download should return false, with a warning and no measurement.

The download is a small conversation. A request goes out, the instrument answers with chunks, and each answer is acknowledged with 1 to accept or 0 to ask again. Two instance flags carry the verdict from HandleResult back to Execute: _retryLastChunk for a failed checksum and _retrievedAllData for the last chunk. Everything Execute decides about the next message comes from those two booleans, and that is where the trouble starts.

A flag is only written when a chunk is looked at. HandleResult loops over the lines of the reply and sets _retryLastChunk to true or false inside that loop. If the reply has no lines, nothing is written and the flag keeps its earlier value, which on a fresh command is false. Execute then takes the success branch: stage goes up, retryCount goes back to 0, and Acknowledge becomes 1 for a chunk that never came.

That has two consequences. An instrument that did send a chunk which got lost is told that it was accepted, so it probably moves on to the following one and the buffer ends up with a hole. An instrument that has gone quiet keeps producing empty replies, and since each one resets retryCount, the condition retryCount < 2 never ends the loop. Whether the serial layer returns an empty sequence or throws on a silent line still has to be checked, but this loop should not depend on that.

A concrete case: the reply to the request is one good chunk with payload AQID, which is the bytes 1, 2, 3. The next reply is empty. Today the following acknowledgement is 1 again. If the instrument skips ahead and sends BwgJ, bytes 7, 8, 9, marked as last, the buffer holds 1, 2, 3, 7, 8, 9 and the command returns true. With the empty reply counted as failed, the acknowledgement is 0, the instrument can send BAUG, bytes 4, 5, 6, and only then go on.

The second weakness sits in the repeat of the request. While stage is 1, a failed reply leads to the request being sent again, not to an acknowledgement of 0. HandleResult keeps the good chunks that came before the bad one, which makes sense when 0 asks for just the bad chunk. A new request, however, presumably starts the transfer over from its first chunk, and those kept bytes are then in the buffer twice.

With values: the first reply holds AQID with a correct checksum and BAUG with a wrong one. The buffer keeps 1, 2, 3 and retryCount becomes 1. The request goes out again and both chunks arrive intact, BAUG being last. Today the converter is handed 1, 2, 3, 1, 2, 3, 4, 5, 6. If the buffer is emptied right before the request is sent, it gets 1, 2, 3, 4, 5, 6.

The third weakness is what happens after giving up. Two failures in a row leave the loop, and the bytes gathered so far still go to the converter, as the comment above the return admits. Either the converter accepts a truncated payload, and a plausible but incomplete measurement sits in Result beside a false return value, or it throws and the caller sees an exception about conversion when the real cause is a bad transfer. Neither helps anyone.

For the incomplete case I choose to return false without converting. False already means that the last chunk did not arrive, and the driver assigns the return value of Execute to its success variable, so the signal has a place to go. Throwing a new exception would be louder, but it would turn an outcome the command already expresses into another kind of failure. The visible differences are that Result is not assigned from a partial buffer and that a truncated payload no longer surfaces as a conversion error. A caller that reads Result after false should be checked for, though it would be relying on broken data.

To fix the first problem I could just set _retryLastChunk to true at the top of HandleResult. That works, but it leaves two booleans whose four combinations do not all mean something. A reply really has three possible meanings: failed, accepted, or completed. I prefer that HandleResult returns one of those, starting from failed, so that an empty reply gets the right answer without a special case. The return value then replaces both fields.

Dropping the fields also removes state that outlives a run. With _retrievedAllData still true, a second Execute on the same object would send the request, break out immediately and convert the old buffer. The driver creates a command with the connection, type and status it needs, so this is probably not hit in practice, but the new form downloads afresh. If such a second run were to fail, Result would still hold the earlier measurement next to the false value, which I accept for a use nobody seems to need.

The end of the conversation has to stay the same on the wire. Today completion is noticed at the top of the next pass, which sends one more acknowledgement of 1 with the second argument false and breaks without parsing anything. I let the loop end on completion and send that same acknowledgement directly after it. The order of messages is unchanged, and the copy of the flag into a local goes away. A download that gave up sends no closing acknowledgement, just as now.

I leave the partial acceptance within an acknowledged reply alone. If a reply to an acknowledgement contains a good chunk followed by a bad one, the good one stays and 0 is sent. The existing description says 0 asks for the chunk again, so discarding the good one could open a hole instead of closing one. Only the repeated request clears the buffer, because only there does the transfer begin anew. The limit of two failures in a row also stays, now under a name, since the warning text uses it as well.

The early return comes before the explicit Close, so it relies on the finally block to close the connection, and I say so in a comment there. The warning reports how many bytes are thrown away, which tells a transfer that never started from one that broke near the end. The header comment and the summaries that describe flags or a result built from partial data have to follow the new behaviour.

Tests would need a scripted stand-in for the serial driver, and it still has to be checked how easily the singleton allows that. They should pin down that two empty replies end the download with false and no measurement, that one empty reply after an accepted chunk is followed by an acknowledgement of 0, and that a half-good first reply followed by a clean one yields each byte once. A plain run with a single last chunk should still send the request and then exactly one acknowledgement of 1, and return true.

@@ -3,8 +3,9 @@
  * converts it into an AmxMeasurement. Execute first sends a download request, then answers each
  * chunk with an acknowledgement: 1 accepts the chunk and 0 asks for it again. HandleResult checks
  * each chunk's checksum, decodes its base64 payload and appends the bytes to a shared buffer. It
- * also sets the retry and completion flags, which Execute reads. When the loop ends, the buffer is
- * encoded back to base64 and passed to the measurement converter. Motion and contact faults in the
+ * reports to Execute whether the reply failed, was accepted or completed the download. Only a
+ * complete buffer is encoded back to base64 and passed to the measurement converter; a download
+ * that stops early makes Execute return false without a result. Motion and contact faults in the
  * result are only logged as warnings.
  */
 using System;
@@ -24,24 +25,40 @@
 {
     internal class DownloadCalibrationMeasurementCommand : BaseCommand<AmxMeasurement>
     {
+        /// <summary>
+        /// How many failed replies in a row end the download.
+        /// </summary>
+        private const int MaxFailedReplies = 2;
+
+        /// <summary>
+        /// What one reply of the instrument means for the download.
+        /// </summary>
+        private enum ReplyOutcome
+        {
+            /// <summary>
+            /// The reply held no chunk, or one of its chunks failed the checksum.
+            /// </summary>
+            Failed,
+
+            /// <summary>
+            /// Every chunk in the reply was kept, and more chunks follow.
+            /// </summary>
+            Accepted,
+
+            /// <summary>
+            /// The reply held the last chunk.
+            /// </summary>
+            Completed
+        }
+
         private readonly DownloadCalibrationType _downloadCalibrationType;
         private readonly IVariableInstrumentStatus _instrumentStatus;
 
         /// <summary>
-        /// Bytes of every accepted chunk, kept in the order they arrived.
+        /// Bytes of every accepted chunk, kept in the order they arrived. Emptied each time the
+        /// download request is sent.
         /// </summary>
         private readonly List<byte> _totalBytesPayload = new List<byte>();
-        /// <summary>
-        /// True when the latest chunk failed its checksum. This keeps the stage unchanged and makes
-        /// the next acknowledgement 0.
-        /// </summary>
-        private bool _retryLastChunk;
-
-        /// <summary>
-        /// Set when a chunk has IsLast equal to 1. Execute only acts on it at the start of the next
-        /// pass.
-        /// </summary>
-        private bool _retrievedAllData;
 
         public override bool HasMultilineResponse
         {
@@ -74,47 +91,58 @@
                 var ack = new AcknowledgeCommandData("download");
                 int retryCount = 0;
 
-                var stage = 1;
+                // True once a reply has been accepted. Until then a failed reply makes the request
+                // itself go out again; afterwards only acknowledgements are sent.
+                var requestAnswered = false;
                 // Id carries the numeric value of the calibration type, and Histogram and Last are
                 // 0. The request is serialized to a string here and sent raw with Execute, while
                 // acknowledgements go through ExecuteCommand.
                 var downloadCommand = JsonConvert.SerializeObject(new DownloadSendCommandData { DownloadType = DownloadType.Calibration, Id = (int)_downloadCalibrationType, Histogram = 0, Last = 0 });
 
-                var retrievedAllData = false;
+                ReplyOutcome outcome;
                 do
                 {
-                    // Completion is copied into the local at the top of the next pass. That pass
-                    // still sends one acknowledgement, with the second argument false, and then
-                    // breaks without parsing.
-                    if (_retrievedAllData)
-                    {
-                        retrievedAllData = true;
-                    }
-                    // Stage 1 sends the download request. If the first batch fails its checksum,
-                    // the stage stays 1 and the request itself is sent again.
-                    var result = stage == 1 ? SerialJsonDeviceDriver.Instance.Execute(downloadCommand, true, HasMultilineResponse) : SerialJsonDeviceDriver.Instance.ExecuteCommand(ack, !retrievedAllData, HasMultilineResponse);
-                    if (retrievedAllData)
-                    {
-                        break;
-                    }
-
-                    HandleResult(result);
+                    IEnumerable<string> result;
+                    if (requestAnswered)
+                    {
+                        result = SerialJsonDeviceDriver.Instance.ExecuteCommand(ack, true, HasMultilineResponse);
+                    }
+                    else
+                    {
+                        // The request starts the transfer from the first chunk, so bytes kept from
+                        // a partly good earlier reply must not stay in front of the new ones.
+                        _totalBytesPayload.Clear();
+                        result = SerialJsonDeviceDriver.Instance.Execute(downloadCommand, true, HasMultilineResponse);
+                    }
+
+                    outcome = HandleResult(result);
 
                     // Each good batch resets retryCount, so only two failed batches in a row end
                     // the loop early. Example: one failure gives 1 and a good batch resets it to
                     // 0; two failures in a row give 2 and the loop stops without the last chunk.
-                    if (!_retryLastChunk)
-                    {
-                        stage++;
+                    if (outcome != ReplyOutcome.Failed)
+                    {
+                        requestAnswered = true;
                         retryCount = 0;
                     }
                     else
                     {
                         retryCount++;
                     }
-                    ack.Acknowledge = _retryLastChunk ? 0 : 1;
-
-                } while (retryCount < 2);
+                    ack.Acknowledge = outcome == ReplyOutcome.Failed ? 0 : 1;
+
+                } while (outcome != ReplyOutcome.Completed && retryCount < MaxFailedReplies);
+
+                // An incomplete payload is never converted. The finally block closes the connection.
+                if (outcome != ReplyOutcome.Completed)
+                {
+                    Trace.TraceWarning($"Calibration download stopped after {MaxFailedReplies} failed replies in a row, {_totalBytesPayload.Count} bytes discarded.");
+                    return false;
+                }
+
+                // The last chunk is acknowledged as well, with the second argument false, and
+                // whatever comes back is not parsed.
+                SerialJsonDeviceDriver.Instance.ExecuteCommand(ack, false, HasMultilineResponse);
 
                 Close();
 
@@ -131,9 +159,7 @@
                     Trace.TraceWarning("Measurement had a contact fault.");
                 }
                 Trace.WriteLine($"Command execution took: {new TimeSpan(DateTime.Now.Ticks - start.Ticks).TotalSeconds} seconds");
-                // True only if the last chunk arrived. After early termination, Result is still
-                // built from the bytes gathered so far.
-                return _retrievedAllData;
+                return true;
             }
             catch (Exception ex)
             {
@@ -150,32 +176,31 @@
 
         /// <summary>
         /// Stops at the first chunk with a bad checksum. Earlier chunks in the same batch stay in
-        /// the buffer, and later ones are dropped.
-        /// </summary>
-        private void HandleResult(System.Collections.Generic.IEnumerable<string> result)
-        {
+        /// the buffer, and later ones are dropped. A reply without any chunk counts as failed.
+        /// </summary>
+        private ReplyOutcome HandleResult(IEnumerable<string> result)
+        {
+            var outcome = ReplyOutcome.Failed;
             foreach (var res in result)
             {
                 var resData = BaseCommandData.DeserializeOneLine<DownloadResultCommandData>(res);
                 var calculatedChecksum = Utils.CalculateChecksum(resData.Payload);
                 if (resData.Checksum != calculatedChecksum)
                 {
-                    _retryLastChunk = true;
-                    break;
-                }
-
-                // A good chunk clears the retry flag, so a single good chunk after a bad one lets
-                // the stage advance.
-                _retryLastChunk = false;
+                    return ReplyOutcome.Failed;
+                }
+
+                outcome = ReplyOutcome.Accepted;
                 var payload = Convert.FromBase64String(resData.Payload);
                 _totalBytesPayload.AddRange(payload);
 
                 if (resData.IsLast == 1)
                 {
-                    _retrievedAllData = true;
-                    break;
-                }
-            }
+                    return ReplyOutcome.Completed;
+                }
+            }
+
+            return outcome;
         }
     }
 }
